Mesh Colours can only assign colours by vertex. When someone supplies exactly one colour per face, those colours are dealt out over the shared vertices, so they blend across faces and no face shows the colour meant for it. A list matching the face count should give each face one flat colour, with the same inputs as today. Losing shared vertices, n-gon grouping and attached user text is acceptable in that case; normals and texture coordinates should survive. A single colour, or a count that also equals the vertex count, must keep behaving as it does now.

The component treats every twig of colours as a list to be dealt out over vertices. For each vertex index it wraps that index into the leaf range and takes whatever colour lies there. That is right for one colour per vertex and sensible for a short repeating pattern, but it has no notion of faces. If I analyse a mesh face by face and end up with one colour for each, the result is effectively scrambled.

The default plane makes this concrete. It has 2 by 2 facets, so 4 faces and 9 vertices. With red, blue, green and white coming in, the present loop gives vertices 0 to 8 the sequence red, blue, green, white, red, blue, green, white, red. The centre vertex belongs to all four faces, yet it can hold only one colour, and every face ends up interpolating between corners that have nothing to do with it.

The cause is deeper than the choice of index. A vertex shared by several faces stores a single colour, so flat face colours cannot be expressed on a welded mesh however cleverly the indices are picked. The faces need their own corners first. Once they have them, the existing colouring loop is nearly enough: it only has to know which face each new vertex belongs to.

So I want a step that builds a mesh where each face owns its three or four vertices and records the owning face index for each. The loop then uses that index instead of the wrapped one, and the rest of it carries on as before. With the four colours above, the plane becomes 16 vertices: the first four are red, the next four blue, then green, then white. Null leaves need no second treatment either, because the transparent fallback sits after the index is chosen; a null colour simply makes all corners of its face transparent.

The question is how to decide that the colours are meant for faces. A third input would be explicit, but documents already saved with this component probably restore it with two inputs, and I would have to check what reading a missing third one does. The leaf count already carries the information: a twig as long as the face list is very unlikely to be a deliberate repeating pattern over vertices. The price is that a pattern which happens to match the face count changes its result, and that is precisely the difference being asked for. The description of the colour input should mention faces so that the rule can be discovered.

Two coincidences need care. A mesh can have as many faces as vertices, as a closed quad torus does, and there the count says nothing about intent. Per-vertex has been the meaning all along, so it wins. The other is a mesh with one face and one colour: the counts match, but the single colour covers every vertex already, so splitting would rebuild the mesh for nothing. Requiring more than one leaf leaves that mesh alone, and it also keeps an empty twig out of the new path by itself.

For the splitting I considered the library's own unwelding, which works from an angle tolerance. I would be relying on how it treats coplanar neighbours, which is exactly the situation in a flat plane, and I would still have to work out which face each resulting vertex came from. Walking the faces in order is longer but exact: the vertex order follows the face order, and the owner list falls out of the same loop.

Rebuilding means deciding what travels along. Each corner copies its position from the source vertex, using the double precision accessor and the same precision setting as the source. Normals and texture coordinates are copied when there is one for every vertex, so a smooth mesh keeps its smooth shading and a mapped one keeps its mapping. When those lists are absent or incomplete I leave them out, since a partial list has no reliable value for every corner. Vertices that no face uses disappear. N-gon grouping and user text are not carried over, which seems a fair trade for a mesh whose faces are deliberately pulled apart.

A welded box with 8 vertices and 6 quads is a good second example. Six colours today go to vertices 0 to 5, and vertices 6 and 7 wrap round to the first two colours. Under the new rule the output has 24 vertices and each side is one flat colour. Eight colours on the same box still mean one per vertex, and three colours still repeat over the eight vertices, because neither count equals six.

Tests should pin down the plane with 4 colours, checking for 16 vertices, 4 faces and one uniform colour per face. The plane with 9 colours should still yield 9 vertices coloured in order. A mix of triangles and quads is worth covering, since the corner count varies per face and an error there would shift every later index. I would also cover equal face and vertex counts, a single colour on a single face, a null among face colours, and normals surviving the split.

@@ -1,8 +1,10 @@
 /*
  * Assigns per-vertex colours to a copy of a mesh from a twig of colours. Process reads the mesh
  * and the colour twig, clears the copy's vertex colours when the twig is empty, and otherwise
- * gives each vertex the colour found at its wrapped index in the twig.
+ * gives each vertex the colour found at its wrapped index in the twig. A twig with one colour per
+ * face, rather than one per vertex, colours whole faces after splitting the copy into loose faces.
  */
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -38,7 +40,7 @@
     // nine default colours set below.
     input.Set(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), 2, 2));
 
-    var input2 = (Parameter<Colour>)inputs.AddColour("Colours", "Cl", "Per-vertex colours.", Access.Twig, Requirement.MustExist);
+    var input2 = (Parameter<Colour>)inputs.AddColour("Colours", "Cl", "Per-vertex colours, or per-face colours when there is exactly one for each face.", Access.Twig, Requirement.MustExist);
     input2.Set(OpenColor.Yellow9,
                OpenColor.Yellow7,
                OpenColor.Yellow5,
@@ -72,13 +74,24 @@
       return;
     }
 
+    // A shared vertex holds only one colour, so per-face colours require the faces to be split
+    // apart. Equal face and vertex counts are read as per-vertex colours, and a single colour
+    // covers the whole mesh without any splitting.
+    var perFace = colours.LeafCount > 1 &&
+                  colours.LeafCount == mesh.Faces.Count &&
+                  colours.LeafCount != mesh.Vertices.Count;
+    var owners = new List<int>();
+    if (perFace)
+      mesh = SplitFaces(mesh, owners);
+
     var verts = mesh.Vertices.Count;
     var vertexColours = new System.Drawing.Color[verts];
     for (var i = 0; i < verts; i++)
     {
-      // Each vertex index is wrapped into the twig's leaf range, so a twig shorter than the vertex
-      // list is reused across the vertices.
-      var w = Maths.Wrap(i, 0, colours.LeafCount);
+      // On a split mesh each vertex takes the colour of the face that owns it. Otherwise the vertex
+      // index is wrapped into the twig's leaf range, so a twig shorter than the vertex list is
+      // reused across the vertices.
+      var w = perFace ? owners[i] : Maths.Wrap(i, 0, colours.LeafCount);
       // Null leaves become transparent, so every vertex still gets an entry and the array length
       // matches the vertex count.
       if (colours.NullAt(w))
@@ -91,4 +104,41 @@
 
     access.SetItem(0, mesh);
   }
+  /// <summary>
+  /// Creates a mesh with the same faces in the same order, in which no two faces share a vertex.
+  /// The index of the face that owns each new vertex is appended to <paramref name="owners"/>.
+  /// </summary>
+  private static Mesh SplitFaces(Mesh mesh, List<int> owners)
+  {
+    var split = new Mesh();
+    split.Vertices.UseDoublePrecisionVertices = mesh.Vertices.UseDoublePrecisionVertices;
+
+    // Normals and texture coordinates are only copied when every vertex has one.
+    var hasNormals = mesh.Normals.Count == mesh.Vertices.Count;
+    var hasTextures = mesh.TextureCoordinates.Count == mesh.Vertices.Count;
+
+    for (var i = 0; i < mesh.Faces.Count; i++)
+    {
+      var face = mesh.Faces[i];
+      var first = split.Vertices.Count;
+      var corners = face.IsQuad ? 4 : 3;
+
+      for (var k = 0; k < corners; k++)
+      {
+        split.Vertices.Add(mesh.Vertices.Point3dAt(face[k]));
+        if (hasNormals)
+          split.Normals.Add(mesh.Normals[face[k]]);
+        if (hasTextures)
+          split.TextureCoordinates.Add(mesh.TextureCoordinates[face[k]]);
+        owners.Add(i);
+      }
+
+      if (face.IsQuad)
+        split.Faces.AddFace(first, first + 1, first + 2, first + 3);
+      else
+        split.Faces.AddFace(first, first + 1, first + 2);
+    }
+
+    return split;
+  }
 }
